The dress-up screen only lets the player build a look one item at a time, and the next button slides in only after a necklace is picked. Players who want a quick result have no shortcut. Add a "surprise me" option that dresses the girl in a random crown, dress, pair of earrings and necklace in one tap, with the usual sparkle and sound, and then reveals the next button.

Today each category has its own handler: `crown_fun`, `dress_fun`, `earing_fun` and `meck_fun` each take an index, put `crowns[a]`, `dresses[b]`, `earings[c]` or `necks[d]` on the matching renderer (`crown_used`, `dress_used`, `ear1`/`ear2`, `neck_used`), then play the `comp` particles and the `stars` sound. Only `meck_fun` goes further: after a one-second wait it moves `nextbutton` to local x 2.44 so the player can continue. There is no path that fills every slot at once, and the only way to reach the next button is to pick a necklace.

I want a single handler that the scene's button can call by message, in the same way the existing handlers are probably wired through tk2dButton. It picks one sprite from each of the four arrays with `Random.Range(0, length)`, whose integer form excludes the upper bound, so an array of length 3 gives 0, 1 or 2 and never runs past the end. Both earrings get the same sprite, as in `earing_fun`. It plays `click1`, `comp` and `stars` once rather than four times, waits one second as `meck_fun` does, and then shows the next button. I make it a coroutine like `meck_fun`, so the delay works the same way.

I could call the four existing handlers in sequence, but `crown_fun` and `earing_fun` first run their drop animations on `dcrown1`, `dear1` and `dear2`, each with its own 0.1 second wait. Four overlapping effects and sounds in one frame would be noisy, and the randomiser does not need those pointer animations. Setting the sprites directly is simpler and matches what `dress_fun` already does. The next-button tween now lives in two places, so I move it into a small helper, `show_next_button`, next to `next1`, and `meck_fun` calls it. Its values stay exactly as they are: x 2.44, easeInBounce, time 1, local.

As an edge case, a sprite array might be left empty in the inspector. `Random.Range(0, 0)` returns 0, and indexing an empty array with 0 throws. So every slot is guarded by a length check and an empty category is left untouched. The particles, sound and next button still run. `UnityEngine.Random` is reachable without a new import. Only `System.Collections` and `UnityEngine.SceneManagement` are imported next to `UnityEngine`, so there is no clash with `System.Random`.

For example, with four crowns, today a player who taps only crown 2 sees `crowns[2]` on `crown_used` and no next button. With the new handler a tap might give crown 1, dress 0, earrings 3 on both ears and necklace 2, and the next button slides in one second later. A test should check that the class still builds under its existing name. It should also check that after the coroutine finishes with non-empty arrays, each renderer holds a sprite from its own array, `ear1` and `ear2` match, and the next-button tween has fired. With empty arrays the handler should raise no exception.

@@ -31,6 +31,11 @@
 		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
 		LoadingScene.SceneNumber = 14;
 		SceneManager.LoadScene ("LoadingScene");
+	}
+
+	void show_next_button()
+	{
+		iTween.MoveTo (GameObject.Find ("nextbutton"), iTween.Hash ("x",2.44f, "easetype", iTween.EaseType.easeInBounce ,"time",1f,"islocal", true));
 	}
 
 	void crown_btn_fun()
@@ -392,7 +397,28 @@
 		GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo (GameObject.Find ("nextbutton"), iTween.Hash ("x",2.44f, "easetype", iTween.EaseType.easeInBounce ,"time",1f,"islocal", true));
+		show_next_button ();
+	}
+
+	IEnumerator random_outfit_fun()
+	{
+		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+		if (crowns.Length > 0)
+			GameObject.Find ("crown_used").GetComponent<SpriteRenderer> ().sprite = crowns [Random.Range (0, crowns.Length)];
+		if (dresses.Length > 0)
+			GameObject.Find ("dress_used").GetComponent<SpriteRenderer> ().sprite = dresses [Random.Range (0, dresses.Length)];
+		if (earings.Length > 0)
+		{
+			Sprite ear = earings [Random.Range (0, earings.Length)];
+			GameObject.Find ("ear1").GetComponent<SpriteRenderer> ().sprite = ear;
+			GameObject.Find ("ear2").GetComponent<SpriteRenderer> ().sprite = ear;
+		}
+		if (necks.Length > 0)
+			GameObject.Find ("neck_used").GetComponent<SpriteRenderer> ().sprite = necks [Random.Range (0, necks.Length)];
+		GameObject.Find ("comp").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
+		yield return new WaitForSeconds(1f);
+		show_next_button ();
 	}
 
 	// Update is called once per frame
